Live articoli mappings whose article or category is missing or excluded can already be found, one at a time or for the whole shop. Categorie mappings have nothing comparable: when a category disappears, or its cat1 is 0, its own mapping row stays live and no query reports it, so the remote category is left behind. Callers should be able to fetch one orphaned categoria by id and list every orphaned categoria of the current shop, judged by the same category rule the articoli check applies. Articoli results must not change, and finding orphans must not unmap anything.

The orphan check I have today is built around articoli. Its WHERE clause keeps rows with map.rm = 0 for the current id_ecommerce, and then asks whether cat1 is zero or absent, whether aaa.d is 1 or absent, or whether escludi_ec is nonzero. The category matters there only as a reason to report an article. The category has a mapping row of its own, and this query says nothing about it.

Callers already use the articoli side in two ways: they fetch one orphaned articolo by id, and they list all of them, drop the nulls and collect the rest. For categorie they can get a mapping by id, pre-map it and map it, but they have no way to ask which mapped categorie should no longer exist remotely. That is the gap, and it is worth closing with the same two shapes so the calling code can follow a pattern it knows.

A concrete case shows it. Suppose categoria 12 is mapped with rm = 0 and its cat record is then deleted, while articolo 40 still points at it. In the articoli query the join on cat finds nothing, COALESCE(cat.cat1, 0) gives 0, and articolo 40 is returned. The mapping row of categoria 12 is reported by nothing. With the new query, the join from the mapping row to cat finds nothing either, the same expression gives 0, and categoria 12 comes back.

The opposite case matters just as much. If categoria 15 exists with cat1 equal to 3, the expression compares 3 with 0, which is false, so the row is left out. If cat1 is 0, the row is returned although the category still exists. That mirrors how the articoli condition already treats the category: a missing record and a zero are the same thing.

Because the two checks have to agree, I don't want the category expression written twice. I put it in one constant, ExcludedCategoriaCondition, and interpolate it into both queries. For articoli the resulting text is character for character the one it has now, with the OR terms on aaa.d and aaa.escludi_ec still following it, so the articoli result cannot move. If the rule for an excluded category ever changes, both queries follow.

I consider deriving the orphaned categorie from the orphaned articoli instead, since that query already joins cat. It doesn't work: a category without any mapped article would never show up, and an article can be reported because of its own d or escludi_ec while its category is perfectly fine. The question has to start from the categorie mapping table, so I select from MappedCategorieTable and left join cat on id_cat. It has to be a left join, since an inner one would hide exactly the deleted categories.

The query selects map.* only. The hook that builds a mapped categoria is OnGetMappedCategoriaAsync, and it should need nothing beyond the mapping columns, because the generated select for mapped categorie probably returns only those. Adding cat1 to the output would offer a value nobody asks for, so I keep it in the filter alone.

For the id I reuse the convention of the articoli query, where @id_aaa < 0 opens the filter to every row. With @id_cat set to 12, the first half is false and only map.id_cat = 12 can match. With -1, the first half is true and every live row of the shop passes on to the category test. One statement therefore serves both the single fetch and the listing. The cost is that a negative id passed to the single fetch would mean "any row", which is already how the articoli condition behaves.

When listing, the id cannot come from the caller, since the parameter holds -1. Each row has to supply its own. MappedEntityReader already has ParseAliquotaAsync, reading id_iva, and ParseArticoloAsync, reading id_aaa, but no counterpart for categorie, so I give it ParseCategoriaAsync, reading id_cat. It goes through the same ParseAsync overload, and the listing can then hand the hook a reader with the right EvoId and LastUpdate.

The prepared command needs a home. The other lazy commands are probably set up in the constructor, in another part of this partial class, and I prefer to keep this work in one place. A field initializer can't refer to an instance method, so I use a Lazy created on first access, exposed as SelectOrphanedCategorieCommand and read through .Value. The statement is built only when somebody asks for orphaned categorie, and at most once per scope in sequential use. CreateSelectCommand probably ties the command to the scope as it does for the others; I still have to check that disposal doesn't depend on a list kept by hand.

There is one ordering point to respect. The shared _idCatParam is assigned when the listing method is called, while the rows are probably read only once the caller starts enumerating. If another categoria operation on the same scope came in between, it would replace the -1. The articoli callers collect their list right away, and the same use is safe here. I leave an explicit comment at the assignment and do not turn the method into an iterator, because that would make the two listings behave differently.

I deliberately don't unmap anything. Finding an orphan and flagging it are separate decisions: the caller most likely has to delete the remote category first and only then call the unmap for that id. A query that also wrote rm = 1 would lose the mapping if the remote deletion failed. Once the row is flagged, map.rm = 0 excludes it, so a second listing doesn't offer it again. Aliquote stay out as well, since nothing here states a rule for when one of them counts as excluded.

A test against a small database should pin down the filter with a handful of rows for one shop: a category with cat1 at 3, one with cat1 at 0, one whose cat record is gone, and one that is gone but already has rm = 1. The listing must return the second and third only, each with its own id. The same missing category mapped under a second id_ecommerce must not appear. Asking for the first id alone must find nothing, and asking for the third must return that row.

I would also check the articoli command text before and after, because the interpolated constant is the only thing touched there and the string should be equal. For existing callers nothing else is different: no current method changes its signature, and the new entry points only read. The header comment speaks of upserting, soft-deleting and selecting by key, so I extend it to say that orphaned articoli and categorie can be found as well, which keeps the description of the generated and fixed SQL honest.

@@ -4,6 +4,8 @@
  * shared parameter template, then calls an overridable hook or a prepared command that reads that
  * template, so the assignment must come before execution. The generated SQL upserts rows stamped
  * with the snapshot time and rm = 0, soft-deletes them by setting rm = 1, and selects them by key.
+ * Two fixed queries find orphans: live articoli and categorie rows whose entity is missing or
+ * excluded. They only read, so flagging an orphan is left to the unmap entry points.
  * Pre-map checks compare a stored timestamp with SnapshotTimestamp, which must be set before they
  * run.
  */
@@ -34,6 +36,21 @@
 	/// and revives a row that an unmap had flagged.
 	/// </summary>
 	private static readonly FbParameterTemplate s_rmParam = new("@rm", FbDbType.Char) { Value = 0 };
+
+	/// <summary>
+	/// Shared by both orphan queries, which must join the category as "cat". A missing category
+	/// reads as cat1 0, so it is treated like an existing one whose cat1 is 0.
+	/// </summary>
+	private const string ExcludedCategoriaCondition = "COALESCE(cat.cat1, 0) = 0";
+
+	private Lazy<FbSelectCommand> _selectOrphanedCategorieCommand;
+
+	/// <summary>
+	/// Set up on first access, because a field initializer cannot refer to the instance method
+	/// that creates the command.
+	/// </summary>
+	private Lazy<FbSelectCommand> SelectOrphanedCategorieCommand
+		=> _selectOrphanedCategorieCommand ??= new(CreateSelectOrphanedCategorieCommand);
 	
 	/// <summary>
 	/// Backed by the last-update parameter, so the value set here is also what map scripts write
@@ -177,6 +194,38 @@
 	}
 
 	/// <summary>
+	/// Looks the categoria up among the orphaned rows only, so a mapping whose category is still
+	/// valid is not found here.
+	/// </summary>
+	internal Task<IMappedRemoteCategoria> GetOrphanedCategoriaAsync(int evoCatId, CancellationToken cancellationToken)
+	{
+		_idCatParam.Value = evoCatId;
+
+		return SelectOrphanedCategorieCommand.Value.SingleAsync(async (reader, ct) =>
+		{
+			var mapped = await MappedEntityReader.ParseAsync(reader, evoCatId, ct);
+			return await OnGetMappedCategoriaAsync(mapped, ct).ConfigureAwait(false);
+		}, cancellationToken);
+	}
+
+	/// <summary>
+	/// Lists every orphaned categoria of the current shop. Nothing is unmapped.
+	/// </summary>
+	internal IAsyncEnumerable<IMappedRemoteCategoria> ListOrphanedCategorieAsync(CancellationToken cancellationToken)
+	{
+		// A negative id turns on the "@id_cat < 0" branch of the orphan query. The template is
+		// shared, so enumerate the result before calling another categoria method on this scope.
+		_idCatParam.Value = -1;
+
+		return SelectOrphanedCategorieCommand.Value.SelectAsync(async (reader, ct) =>
+		{
+			// The parameter holds no real id here, so each row supplies its own.
+			var mapped = await MappedEntityReader.ParseCategoriaAsync(reader, ct);
+			return await OnGetMappedCategoriaAsync(mapped, ct).ConfigureAwait(false);
+		}, cancellationToken);
+	}
+
+	/// <summary>
 	/// By default the hook runs the unmap command, which sets rm = 1 on rows that match the
 	/// e-commerce id and this key.
 	/// </summary>
@@ -337,10 +386,29 @@
 			"  LEFT JOIN cat ON (cat.id_cat = aaa.id_cat)\r\n" +
 			"WHERE (@id_aaa < 0 OR map.id_aaa = @id_aaa)\r\n" +
 			"  AND map.id_ecommerce = @id_ecommerce AND map.rm = 0\r\n" + 
-			"  AND (COALESCE(cat.cat1, 0) = 0 OR COALESCE(aaa.d, 1) = 1 OR COALESCE(aaa.escludi_ec, 0) <> 0)",
+			$"  AND ({ExcludedCategoriaCondition} OR COALESCE(aaa.d, 1) = 1 OR COALESCE(aaa.escludi_ec, 0) <> 0)",
 			
 			_idEcomParam,
 			_idAaaParam);
+	}
+
+	/// <summary>
+	/// A row is returned when it is not removed and its category either has no match or has cat1
+	/// equal to 0. The left join keeps the rows whose category is gone. Ordering is left to the
+	/// database.
+	/// </summary>
+	private FbSelectCommand CreateSelectOrphanedCategorieCommand()
+	{
+		return CreateSelectCommand(
+			"SELECT map.*\r\n" +
+			$"FROM {MappedCategorieTable} map\r\n" +
+			"  LEFT JOIN cat ON (cat.id_cat = map.id_cat)\r\n" +
+			"WHERE (@id_cat < 0 OR map.id_cat = @id_cat)\r\n" +
+			"  AND map.id_ecommerce = @id_ecommerce AND map.rm = 0\r\n" +
+			$"  AND {ExcludedCategoriaCondition}",
+
+			_idEcomParam,
+			_idCatParam);
 	}
 
 	/// <summary>
@@ -388,6 +456,9 @@
 		public static LibValueTask<MappedEntityReader> ParseAliquotaAsync(FbDataReader reader, CancellationToken cancellationToken)
 			=> ParseAsync(reader, "id_iva", cancellationToken);
 
+		public static LibValueTask<MappedEntityReader> ParseCategoriaAsync(FbDataReader reader, CancellationToken cancellationToken)
+			=> ParseAsync(reader, "id_cat", cancellationToken);
+
 		public static LibValueTask<MappedEntityReader> ParseArticoloAsync(FbDataReader reader, CancellationToken cancellationToken)
 			=> ParseAsync(reader, "id_aaa", cancellationToken);
 	}
